During a boss fight the HUD shows the boss's remaining HP only as a bare number. The player gets a proportional HP bar, but there is no way to see at a glance how close the boss is to defeat. Add an optional boss HP gauge beside the boss HP text. It should fill according to the boss's remaining HP relative to its full HP. The full HP should come from the boss-entry event when the event provides it, and otherwise from the HP the boss enters with. A HUD without the gauge must keep working unchanged.

Today the boss HP is driven entirely through the `m_bossHP` text. `OnEventEnterBoss` reads "boss_hp" from the event, defaulting to 0. It activates the text and writes the number. `OnEventBossAttacked` reads "boss_hp" again and overwrites the text. `OnEventClearBoss` hides the text before opening the clear dialogue. The player side has both `playerHP` text and `playerHpSlider`, whose value is the float ratio of current to maximum lives. The boss has no equivalent, because nothing records what "full" means for the boss.

That missing reference point is the real gap. A ratio needs a denominator, and the only moment the class sees the boss at full strength is ENTER_BOSS. So the class has to remember a maximum when the boss enters. Every later BOSS_ATTACKED then divides by it. I keep it in a private `m_bossHpMax` field, which is 0 until a boss appears.

For the maximum I read an optional "boss_hp_max" key from the ENTER_BOSS event. Its default is the "boss_hp" value just read, using the same `GetDataToType<int>( key, default )` call the file already uses for "boss_hp" and "boss_progress". This keeps current senders working: an event that only carries "boss_hp" treats the entry HP as full. A sender that brings the boss in already damaged can state the true maximum. I do not invent the maximum from the first BOSS_ATTACKED, because that value is already below full.

The gauge itself is a new `bossHpSlider` field. I make it public rather than a private `[SerializeField]` like `m_bossHP`. The HUD is also assembled in code, by a builder that sets the public fields `playerHP`, `playerHpSlider`, `pauseToggleBtn` and `UIPauesParent` directly. A public field lets such a builder wire a boss gauge the same way. A builder that never sets it leaves it null, so the gauge has to be strictly optional.

That builder also never assigns `m_bossHP`, and it cannot, since the field is private. Yet `OnEventEnterBoss`, `OnEventBossAttacked` and `OnEventClearBoss` all touch `m_bossHP` without a null check. The text and gauge now show and hide together, so I route both through two small helpers. `SetBossHpVisible( bool )` activates or deactivates whichever of the two is assigned. `UpdateBossHp( int )` writes the number to the text and the ratio to the gauge, again only for what is assigned. The null checks come with the helpers because a gauge-only or text-only HUD is now a legitimate setup. That also matches the `OpenProcess` summary, which says every HUD reference is optional and null-checked.

I considered simply duplicating the slider lines into each handler, as `OnEventPlayStart` and `OnEventPlayerAttacked` do for the player. But the boss ratio needs a guard for a missing maximum and a clamp. Copying that into two handlers invites drift, and the visibility pair is needed in three places. Helpers keep each rule in one spot.

The ratio is computed as `(float)inBossHP / (float)m_bossHpMax`, cast exactly like the player ratio so it is not integer division. It is wrapped in `Mathf.Clamp01`. If "boss_hp_max" is sent smaller than the actual HP, or the boss heals past it, the value stays within 0..1. `UnityEngine` is already imported, so `Mathf` needs no new using.

When `m_bossHpMax` is 0 or less, division is meaningless. That happens when ENTER_BOSS arrived without any HP, or a BOSS_ATTACKED comes without a preceding ENTER_BOSS. In that case the gauge shows 1 while the HP is above 0, and 0 otherwise. That reads as "alive, size unknown" rather than a NaN or infinity being written into the slider.

A worked example: ENTER_BOSS carries boss_hp 200 and no boss_hp_max. Today the text reads "200" and nothing else happens. With the change, `m_bossHpMax` becomes 200, the text still reads "200", and the gauge is 1. A following BOSS_ATTACKED with boss_hp 140 today only sets the text to "140". Now the text is "140" and the gauge is 140/200 = 0.7. Whatever "boss_progress" the event carries still decides the dialogue exactly as before, since that switch is untouched.

A second example: ENTER_BOSS carries boss_hp 200 and boss_hp_max 250. The gauge starts at 0.8 instead of 1, and a hit down to 50 gives 0.2.

Resetting matters because the UI can be opened again for the next stage. `OpenProcess` hides the boss text and gauge through `SetBossHpVisible( false )` and sets `m_bossHpMax` back to 0. `OnEventClearBoss` does the same, so a stale maximum from one boss never scales the next boss's bar. The comment in `OnEventClearBoss` says only the boss HP is hidden there. I reword it to name the text and gauge together, and the "boss_progress" comment in `OnEventBossAttacked` now says -1 or 0 update the HP text and gauge.

What stays as it is: the text format is still the bare number from `ToString()`, and the default of 0 for a missing "boss_hp" is unchanged. The dialogue types and follow-up events for progress 1 and 2, and the event subscriptions, are also unchanged. No new event is listened to, so `CloseProcess` needs no matching removal. The class still casts and uses the same way from outside, and existing builders compile and behave as before, just without a boss gauge. A Slider added with default settings ranges 0..1, which is what the clamped ratio targets. A gauge configured with another range would need its range set to 0..1 to read correctly.

One behavioural difference is worth stating. A HUD lacking the boss text previously threw in the boss handlers. It now silently skips the missing piece, which I consider the intended reading of "optional".

A test should pin down several things. The ratio after ENTER_BOSS with only boss_hp is 1, and after a hit it equals current over entry HP. An explicit boss_hp_max changes the denominator. Values above the maximum clamp to 1. A zero maximum yields 1 or 0 rather than NaN. After CLEAR_BOSS the gauge is hidden. A HUD with neither boss text nor gauge runs through ENTER_BOSS, BOSS_ATTACKED and CLEAR_BOSS without exceptions.

@@ -16,6 +16,15 @@
 {
   [SerializeField] Text m_countDown;
   [SerializeField] Text m_bossHP;
+  /// <summary>
+  /// Optional gauge for the boss HP, shown and hidden together with m_bossHP. Its value is the
+  /// current boss HP divided by m_bossHpMax.
+  /// </summary>
+  public Slider bossHpSlider;
+  /// <summary>
+  /// Full boss HP the gauge is measured against, taken from ENTER_BOSS; 0 until a boss appears.
+  /// </summary>
+  private int m_bossHpMax = 0;
   public Text playerHP;
 
   /// <summary>
@@ -40,8 +49,8 @@
   {
     if( m_countDown != null )
       m_countDown.gameObject.SetActive( false );
-    if( m_bossHP != null )
-      m_bossHP.gameObject.SetActive( false );
+    SetBossHpVisible( false );
+    m_bossHpMax = 0;
     if( playerHP != null )
       playerHP.gameObject.SetActive( false );
     if( playerHpSlider != null )
@@ -202,9 +211,40 @@
   {
     // Falls back to 0 when the event carries no "boss_hp".
     var bossHP = evt.GetDataToType<int>( "boss_hp", 0 );
-    m_bossHP.gameObject.SetActive( true );
-    m_bossHP.text = bossHP.ToString();
-
+    // "boss_hp_max" is optional; without it the HP the boss enters with counts as full.
+    m_bossHpMax = evt.GetDataToType<int>( "boss_hp_max", bossHP );
+    SetBossHpVisible( true );
+    UpdateBossHp( bossHP );
+  }
+
+  /// <summary>
+  /// Shows or hides the boss HP text and gauge together; either may be left unassigned.
+  /// </summary>
+  private void SetBossHpVisible( bool inBool )
+  {
+    if( m_bossHP != null )
+      m_bossHP.gameObject.SetActive( inBool );
+    if( bossHpSlider != null )
+      bossHpSlider.gameObject.SetActive( inBool );
+  }
+
+  /// <summary>
+  /// Writes the boss HP to the text and, as a ratio of m_bossHpMax, to the gauge. The ratio is
+  /// clamped to 0..1, and with no known maximum the gauge shows full until the HP reaches 0.
+  /// </summary>
+  private void UpdateBossHp( int inBossHP )
+  {
+    if( m_bossHP != null )
+      m_bossHP.text = inBossHP.ToString();
+    if( bossHpSlider == null )
+      return;
+
+    float sliderValue;
+    if( m_bossHpMax > 0 )
+      sliderValue = Mathf.Clamp01( (float)inBossHP / (float)m_bossHpMax );
+    else
+      sliderValue = inBossHP > 0 ? 1f : 0f;
+    bossHpSlider.value = sliderValue;
   }
 
   private void OnEventShowBossDialogue( BaseEvent<E_GAME_EVENT> evt )
@@ -224,9 +264,9 @@
   private void OnEventBossAttacked( BaseEvent<E_GAME_EVENT> evt )
   {
     var bossHP = evt.GetDataToType<int>( "boss_hp", 0 );
-    m_bossHP.text = bossHP.ToString();
-
-    // A missing "boss_progress" defaults to -1, and -1 or 0 only update the HP text.
+    UpdateBossHp( bossHP );
+
+    // A missing "boss_progress" defaults to -1, and -1 or 0 only update the HP text and gauge.
     var bossProgress = evt.GetDataToType<int>( "boss_progress", -1 );
 
     if( bossProgress <= 0 )
@@ -255,8 +295,10 @@
 
   private void OnEventClearBoss( BaseEvent<E_GAME_EVENT> evt )
   {
-    // Boss HP is hidden here, while the player HUD is hidden later in OnEventClearStage.
-    m_bossHP.gameObject.SetActive( false );
+    // Boss HP text and gauge are hidden here, while the player HUD is hidden later in
+    // OnEventClearStage. The maximum is reset so the next boss is measured on its own.
+    SetBossHpVisible( false );
+    m_bossHpMax = 0;
     ClassSingleton<EventManager>.Instance.DispatchEvent( E_GAME_EVENT.DESTORY_BULLET );
     var dialogue = DontDestroyGameObjectSingleton<UIManager>.Instance.OpenUI( E_UI_TYPE.UI_DIALOGUE ) as UIDialogue;
     dialogue.OpenDialgoue( E_DIALOGUE_TYPE.CLEAR_BOSS, E_GAME_EVENT.CLEAR_STAGE );
